Each traffic burst always has the same make-up: three cars forward, two reversed and one following the player's lane direction. The car cap and the speed range can be tuned on the spawner, but the number and mix of cars in a burst cannot, so making a mode denser, lighter or free of oncoming traffic means changing code. Let whoever sets up the spawner choose how many cars of each of the three sorts a burst attempts, including none of a sort. A spawner that nobody configures must behave exactly as it does today.

When the traffic timer runs out, the spawner resets it and makes six fixed calls to SimpleSpawn: three with reversed false, two with reversed true, and one that takes its direction from Player.lane.reverse. The mix exists only as repeated lines of code. The neighbouring tuning values, carsMaxCount, minSpeed and maxSpeed, are public fields with defaults, so the composition of a burst is the odd one out among the things a mode designer would want to adjust.

The existing knobs cannot stand in for it. Lowering carsMaxCount limits the total on the road but does not alter the ratio. Because the forward cars are asked for first, a tight cap even skews the mix towards them. There is no way at all to say "no oncoming cars" or "two that match the player's lane". That calls for one number per sort of car.

I will add three public int fields beside the speed range, with defaults of 3, 2 and 1. I considered a single burst size with a reverse ratio, but rounding would make the present three, two and one awkward to reproduce, and the car that follows the player's lane fits neither side of a ratio. Randomly drawn counts are also tempting given how the speeds are drawn, but they would change today's traffic, and they can be built on top of plain counts later if anyone wants them.

The repeated calls become a small helper that takes a count and a direction and loops over SimpleSpawn. Update then calls it three times, in the same order as now: forward, reversed, player's lane. The order matters because every car is still subject to the cap, so the early ones win when room is short. I also keep asking Player.terrain.FrontSegment() once per car inside the loop, as the present lines do, and do not fetch it once per burst; I have no reason to assume that the answer is constant while cars are being placed.

With the defaults and Player.lane.reverse true, the present lines request forward three times, then reversed three times, the last of those being the lane car. The new lines give the same six requests in the same order. With the counts set to 5, 0 and 0, the new lines request five forward cars and nothing else, whereas today the burst would still be the fixed six whatever the setup code wanted.

Zero needs no special case, since the loop simply does not run. A negative count behaves the same way, so I state that in the field comments and add no clamping. If all three are zero or less, the timer keeps resetting and no ordinary traffic appears, which is a reasonable reading of that setup. Large counts are harmless in principle because the cap still applies to each car. Player.lane.reverse is now read once for its group, not once per car, which makes no difference at the default count of one.

The game scene attaches this component with AddComponent, so the field initialisers are what it gets, and setup code can assign other counts on the returned component straight away. Nothing there has to change. The power-multiplier item reads RestrictSpawnBeforeRunner, which I leave alone. The comment at the top that speaks of bursts of six cars would become only conditionally true, so it should say that six is the default. The comment over the burst needs the same care.

A test should pin the sequence of directions requested for one burst: the default case with the player's lane in each direction, then a case with the reversed count at zero, and one with a negative count that yields no cars of that sort. A case near the cap is worth having too: with 28 cars present and a cap of 30, only the first two forward requests should probably succeed, assuming that each spawn raises the global count at once, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Spawns AI traffic on the track segment ahead of the player on a random timer, in bursts of six
- * cars with random speed limits, capped by a global car count. In free-ride mode a second random
+ * Spawns AI traffic on the track segment ahead of the player on a random timer, in bursts of a
+ * configurable make-up (six cars by default) with random speed limits, capped by a global car
+ * count. In free-ride mode a second random
  * timer schedules a runner: when it fires, a static flag blocks all other spawning for a fixed
  * wait. After the wait the runner spawns and both timers restart.
  */
@@ -31,6 +32,21 @@
 
     public float minSpeed = 60.0f;
     public float maxSpeed = 80.0f;
+
+    /// <summary>
+    /// Cars per burst that drive forward. Zero or less spawns none.
+    /// </summary>
+    public int burstForwardCount = 3;
+
+    /// <summary>
+    /// Cars per burst that drive reversed. Zero or less spawns none.
+    /// </summary>
+    public int burstReverseCount = 2;
+
+    /// <summary>
+    /// Cars per burst that match the player's lane direction. Zero or less spawns none.
+    /// </summary>
+    public int burstPlayerLaneCount = 1;
 
     /// <summary>
     /// Static, so SimpleSpawn and every spawner share one pending-runner block; Update sets it and
@@ -68,6 +84,16 @@
         // minSpeed and maxSpeed.
         if (agent != null)
             agent.GetComponent<TrafficMotor>().speedLimit = UnityEngine.Random.Range(minSpeed, maxSpeed);
+    }
+
+    private void SpawnCars(int count, bool reversed)
+    {
+        // The front segment is asked for again for every car, and SimpleSpawn applies the car cap
+        // to each one.
+        for (int i = 0; i < count; i++)
+        {
+            SimpleSpawn(Player.terrain.FrontSegment(), reversed, false);
+        }
     }
 
     private void ResetTimer()
@@ -138,15 +164,11 @@
 
         ResetTimer();
 
-        // Each burst: three cars forward, two reversed, and one matching the player's lane
-        // direction, each still subject to the car cap.
-        SimpleSpawn(Player.terrain.FrontSegment(), false, false);
-        SimpleSpawn(Player.terrain.FrontSegment(), false, false);
-        SimpleSpawn(Player.terrain.FrontSegment(), false, false);
-
-        SimpleSpawn(Player.terrain.FrontSegment(), true, false);
-        SimpleSpawn(Player.terrain.FrontSegment(), true, false);
-
-        SimpleSpawn(Player.terrain.FrontSegment(), Player.lane.reverse, false);
+        // Each burst: forward cars, then reversed ones, then those matching the player's lane
+        // direction, each still subject to the car cap. When room is short, the earlier groups
+        // take it first.
+        SpawnCars(burstForwardCount, false);
+        SpawnCars(burstReverseCount, true);
+        SpawnCars(burstPlayerLaneCount, Player.lane.reverse);
     }
 }
